The coupon promotion report grid always shows the coupon type code and coupon type name. When a screen shows one row per plan, a plan can cover several coupon types, so those two columns have nothing single to say and only take up width. Let a caller ask for the column set without the coupon type pair. Callers that ask for nothing special must keep getting the same columns, in the same order with the same order numbers.

Get takes no arguments and builds one fixed list, and the only thing it reads is the flag field. The rows gift_type and gift_typename sit between approve_flag and gift_count, so every caller receives them. For a row that stands for one plan and one coupon type that is right. For a row that totals a whole plan, neither column has one correct value, and together they take 230 of width, 110 plus 120. Today such a screen would have to strip them from the returned list itself, by field name.

I want the choice to live in the class that owns the columns. A settable boolean property, OmitGiftType, does that without touching the signature of Get, which probably comes from the IColumnSettings interface and is therefore shared with other column classes. A bool property starts out false, so an instance created the usual way behaves as before. A second class with its own copy of the remaining columns would be the other route, but the two copies would drift apart as soon as a title or width changed.

Inside Get I prefer to add the pair conditionally at its natural position over building everything and then removing entries by field name. Removal would repeat the strings "gift_type" and "gift_typename" away from their definitions, and renaming one of them would quietly break the option. So the list opens with the plan columns, the pair follows unless it is omitted, and the remaining columns are appended afterwards. The position in the list stays the same as well as orderIndex, which matters if a consumer relies on list order and does not sort.

With a default instance, the present code returns approve_flag with orderIndex 3, then gift_type with 5, gift_typename with 6 and gift_count with 7, and the new code returns exactly that sequence, sixteen entries in all. With OmitGiftType set to true, approve_flag with 3 is followed directly by gift_count with 7, and the list has fourteen entries. I leave the later numbers alone: 4 is already skipped between approve_flag and gift_type, so the sequence is not contiguous as it stands, and a column keeps one number in both variants.

Both variants carry the same flag. That value probably ties the columns to stored settings for this grid, so inventing a second one here would be risky. If a screen saves user adjustments under the flag, whoever first turns the option on should check how a stored set containing the coupon type pair is merged with the shorter list. The option also governs columns only; rows totalled per plan still have to come from whatever supplies the data.

The comments need to follow. The header promises sixteen entries and the summary on Get says it reads nothing but the flag, and both stop being wholly true. A test should pin the default field sequence and order numbers, then set the option and check that exactly gift_type and gift_typename are gone and that every remaining entry is unchanged. It should also switch the option back on the same instance and expect the full list again, since each call builds afresh.

@@ -1,8 +1,8 @@
 /*
  * Supplies the columns for a coupon promotion report grid. They cover plan identity, the coupon
  * type, counts of coupons and people issued and using them, sales driven, amounts deducted, and
- * the branch count. Get builds a new list per call and tags each of its sixteen entries with the
- * class's flag.
+ * the branch count. Get builds a new list per call and tags each entry with the class's flag. There
+ * are sixteen entries by default, and fourteen when OmitGiftType leaves out the coupon type pair.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -17,7 +17,15 @@
         private readonly string flag = "RptPromotionPlanGift";
 
         /// <summary>
-        /// Reads nothing but the flag field, so repeated calls return equal but separate lists.
+        /// Set to true for a grid with one row per plan, where a single coupon type code and name
+        /// cannot describe the row. Get then leaves out gift_type and gift_typename. The default,
+        /// false, keeps both.
+        /// </summary>
+        public bool OmitGiftType { get; set; }
+
+        /// <summary>
+        /// Reads only the flag field and OmitGiftType, so repeated calls return equal but separate
+        /// lists for as long as that option is left alone.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -30,8 +38,15 @@
 new t_sys_grid_column_setting{flag=flag,field="plan_memo",title="方案摘要",width=200,orderIndex=2},
 new t_sys_grid_column_setting{flag=flag,field="approve_flag",title="方案状态",width=70,align="center",orderIndex=3},
  
-new t_sys_grid_column_setting{flag=flag,field="gift_type",title="券类型编码",width=110,align="center",sortable="0",formatter="gift_type",orderIndex=5},
-new t_sys_grid_column_setting{flag=flag,field="gift_typename",title="券类型名称",width=120,align="center",sortable="0",formatter="gift_typename",orderIndex=6},
+            };
+            // Without the coupon type pair, 5 and 6 stay unused as well. The later columns keep their
+            // orderIndex, so a column has the same number in both variants.
+            if (!OmitGiftType)
+            {
+                cols.Add(new t_sys_grid_column_setting{flag=flag,field="gift_type",title="券类型编码",width=110,align="center",sortable="0",formatter="gift_type",orderIndex=5});
+                cols.Add(new t_sys_grid_column_setting{flag=flag,field="gift_typename",title="券类型名称",width=120,align="center",sortable="0",formatter="gift_typename",orderIndex=6});
+            }
+            cols.AddRange(new List<t_sys_grid_column_setting> {
 new t_sys_grid_column_setting{flag=flag,field="gift_count",title="发放总数量",width=90,formatter="qty",align="right",orderIndex=7},
 new t_sys_grid_column_setting{flag=flag,field="gift_usecount",title="使用总数量",width=90,formatter="qty",align="right",orderIndex=8},
 new t_sys_grid_column_setting{flag=flag,field="use_rate",title="使用率",width=90,formatter="qty",align="right",orderIndex=9},
@@ -42,7 +57,7 @@
 new t_sys_grid_column_setting{flag=flag,field="gift_pcount",title="发放总人数",width=100,formatter="qty",align="right",orderIndex=14},
 new t_sys_grid_column_setting{flag=flag,field="gift_pusecount",title="使用总人数",width=120,align="center",sortable="0",formatter="qty",orderIndex=15},
 new t_sys_grid_column_setting{flag=flag,field="gift_unusecount",title="未使用人数",width=110,align="center",sortable="0",formatter="qty",orderIndex=16}
-            };
+            });
             // Returns the freshly built list; the instance keeps no reference to it.
             return cols;
         }
